Several serialized field lists in the sanitation scene builder are hard to change safely. The rule that turns a field name into its label's child name is written out twice. The classroom row's name field and detention toggle are fetched back out of the field list by numeric position, so adding or reordering a pair breaks their listeners at run time. The end of the report card's list is nested three calls deep. State the naming rule once and make the wiring independent of pair order. The scene built must stay identical: same objects, names, fields, listeners and order.

The components in this scene get their serialized fields as one flat array of alternating names and values. That convention is fine, but the code that fills the arrays has grown three awkward spots. They share a cause: whatever is known about a pair, be it its child's name or its value, is either restated or recovered afterwards instead of being held in one place.

The first spot is the naming rule for labels. In the sanitation report, a loop over eight count names appends each name together with the Text whose child name is the field name with its first letter raised. The report card does the same for twelve labels, with the same `char.ToUpper` and `Substring` expression under a different loop variable. A comment there even says the labels are found the same way as the sanitation counts, which is a good sign that the two belong together.

The second spot is the riskiest. The classroom row builds its array inline and later needs two of the children again, to attach `ClassName` and `ToggleDetention`. It gets them by casting `fields[3]` to `InputField` and `fields[11]` to `Toggle`. A comment warns that the pairs before them must keep their order. That is a constraint the compiler cannot check, held up only by someone reading a comment some distance from the array it protects.

Counting shows how thin that is. Today index 0 is "yearIcon", 1 is its image, 2 is "classNameField" and 3 is the input field; the toggle sits at 11 because "detentionToggle" is the sixth name, at 10. If someone puts one new pair at the front, index 3 becomes the year icon's Image and index 11 becomes the teaching bonus Text. Both casts are wrong, and the first throws an `InvalidCastException` while the scene is being built. With the children held in typed locals, the same new pair has no effect on the listeners at all.

The third spot is the tail of the report card. Three `Append` calls are nested in one statement, so the pairs read from the inside out and each name sits far from the call it belongs to. Just above it, the subject loop spells out "Subject" plus the one-based number three times. Neither is wrong, but both make a simple list harder to follow than it should be.

For the naming rule I want one private helper, `AppendLabels`, that takes the current array, the parent object and any number of field names, and appends one pair per name. It leans on the existing `Append`, so there is still a single place that knows how the array grows. Its summary carries the explanation with the "dirtCount" example that now lives inside the first loop, and the report card's comment about the labels being found the same way stays true.

Results for real names do not move. For "peeCount", the present expression joins 'P' and "eeCount" and asks for the child "PeeCount"; the helper evaluates the same expression and asks for the same child. For "league" both give "League". The sanitation array starts with four entries and ends with twenty after eight labels, as it does now, with the pairs in the order the names are listed.

I considered widening `Append` to accept any number of entries, which would flatten the report card's tail into one call. I prefer not to. Its signature takes exactly one name and one value, so a forgotten value fails to compile; a variable argument list would let an odd number of entries through and shift every later pair. Three consecutive `Append` statements are just as readable and keep that protection. Swapping the arrays for a growable list would also work, but it touches every caller for little gain at these sizes.

For the row, one option is to keep the array and search it for "classNameField" before casting. That removes the dependency on position but still recovers something the method had in its hands moments earlier, and a misspelt name would again show only at run time. Locals are simpler and typed: `className` is an `InputField` and `detention` is a `Toggle`, so both casts and the warning about positions can go.

There is one trap in that. If I lifted only those two into locals ahead of the array, they would be requested before the year icon, and the toggle before the size, seats and bonus labels. `Scene.Child` probably creates the child it returns, in which case the order of calls decides the order of siblings under the prefab. So I take all six children into locals in their present sequence: year icon, class name, class size, seats, teaching bonus, detention. The tooltip dispatcher on the lock still comes after them, since it stays inside the array initializer.

The same care applies to the report card. In the nested form, the arguments are evaluated so that the year level pair is appended first, then `ResultDisplay` builds the "Total" row, then the subject pair goes on the end. Written as three statements, this happens in exactly that sequence, and the subject displays are still all built before the total. For the first subject, where `i` is 0, the local name is "Subject1", and the labels remain "Subject1Name" and "Subject1Result".

Calling the helper with no names returns the array it was given, which is harmless, and no caller does that. An empty name would fail on `name[0]`, exactly as the loops would today; every name is a literal in this code, so I do not see a reason to guard against it. `Append` returns a fresh array each time, so reassigning the helper's parameter does not alter what the caller passed in.

I am leaving the two loops over `SUBJECTS` alone. They look similar, but the row lowers the subject's first letter and attaches "AbilityDisplay", and its child prefix is "Report". Folding that into `AppendLabels`, or into a helper with a naming callback, would hide more than it shares. Everything new is private, so no signature that other code could rely on is affected.

A test worth having would build the scene and check the row prefab: ending an edit on "ReportClassName" should reach the row's `ClassName`, and flipping "ReportDetention" should reach `ToggleDetention`. It should also pin the order of the children under the row and under the report card's frame, because that is what a careless version of this cleanup would disturb. A check that each of the eight counts and twelve card labels is bound to the child with the raised first letter covers the shared rule.

@@ -41,13 +41,9 @@
             // One pool holds both row prefabs and is handed to both the trash can and the dumpster
             // displays below.
             var pool = Scene.Add<PrefabManager>(report, "prefabs", new[] { TrashRowPrefab<TrashCanItem>(), TrashRowPrefab<TrashDumpsterItem>() });
-            var fields = new object[] { "pool", pool, "mainPanel", frame };
-            foreach (string count in new[] { "dirtCount", "peeCount", "fecesCount", "litterCount", "trashBagCount", "cigaretteButtCount", "foodWasteCount", "unpavedGroundCount" })
-            {
-                // The child label's name is the field name with its first letter raised, e.g.
-                // "dirtCount" is read from the child "DirtCount".
-                fields = Append(fields, count, Scene.Child<Text>(frame, char.ToUpper(count[0]) + count.Substring(1)));
-            }
+            var fields = AppendLabels(new object[] { "pool", pool, "mainPanel", frame }, frame,
+                "dirtCount", "peeCount", "fecesCount", "litterCount",
+                "trashBagCount", "cigaretteButtCount", "foodWasteCount", "unpavedGroundCount");
             Scene.Add<DirtDisplay>(report, fields);
             Scene.Add<TrashCansDisplay>(report, "pool", pool, "mainPanel", frame, "trashCanContentRoot", List(frame, "TrashCans"));
             Scene.Add<TrashDumpstersDisplay>(report, "pool", pool, "mainPanel", frame, "trashDumpsterContentRoot", List(frame, "TrashDumpsters"));
@@ -116,10 +112,11 @@
             };
             // Each label is found the same way as the sanitation counts, e.g. "schoolRank" is read
             // from the child "SchoolRank".
-            foreach (string label in new[] { "schoolName", "schoolMotto", "passingRateGrade", "cleanlinessGrade", "delinquencyGrade", "graduatePedigreeGrade", "finalGrade", "league", "schoolRank", "rankChange", "rivalRank", "interestedStudents" })
-            {
-                fields = Append(fields, label, Scene.Child<Text>(frame, char.ToUpper(label[0]) + label.Substring(1)));
-            }
+            fields = AppendLabels(fields, frame,
+                "schoolName", "schoolMotto",
+                "passingRateGrade", "cleanlinessGrade", "delinquencyGrade", "graduatePedigreeGrade", "finalGrade",
+                "league", "schoolRank", "rankChange", "rivalRank",
+                "interestedStudents");
             var levels = new YearLevelResultDisplay[YearLevel.ALL.Length];
             for (int i = 0; i < levels.Length; i++)
             {
@@ -132,14 +129,17 @@
             var subjects = new OverallStudentSubjectDisplay[Subject.ALL.Length];
             for (int i = 0; i < subjects.Length; i++)
             {
-                var subject = Scene.Create("Subject" + (i + 1), frame.transform);
+                string name = "Subject" + (i + 1);
+                var subject = Scene.Create(name, frame.transform);
                 subjects[i] = Scene.Add<OverallStudentSubjectDisplay>(subject,
-                    "nameLabel", Scene.Child<Text>(subject, "Subject" + (i + 1) + "Name"),
-                    "valueLabel", Scene.Child<Text>(subject, "Subject" + (i + 1) + "Result"));
+                    "nameLabel", Scene.Child<Text>(subject, name + "Name"),
+                    "valueLabel", Scene.Child<Text>(subject, name + "Result"));
             }
             // The year level displays, the "Total" row and the subject displays are appended as
             // the last three pairs.
-            fields = Append(Append(Append(fields, "yearLevelResultDisplays", levels), "totalResultsDisplay", ResultDisplay(frame, "Total")), "subjectDisplays", subjects);
+            fields = Append(fields, "yearLevelResultDisplays", levels);
+            fields = Append(fields, "totalResultsDisplay", ResultDisplay(frame, "Total"));
+            fields = Append(fields, "subjectDisplays", subjects);
             Scene.Add<GameplayEvaluationReportCard>(card, fields);
             card.SetActive(true);
         }
@@ -246,14 +246,22 @@
             // The detention lock hosts a tooltip that follows the pointer, with the title term
             // "Detention" and the body term "ClassroomReport/DetentionLocked".
             var lockObject = Scene.Create("ReportDetentionLock", prefab.transform);
+            // The row's own children, taken in the order they stand in the row. The name field and
+            // the detention toggle are used again below, where their listeners are added.
+            var yearIcon = Scene.Child<Image>(prefab, "ReportYearIcon");
+            var className = Scene.Child<InputField>(prefab, "ReportClassName");
+            var classSize = Scene.Child<Text>(prefab, "ReportClassSize");
+            var seats = Scene.Child<Text>(prefab, "ReportSeats");
+            var teachingBonus = Scene.Child<Text>(prefab, "ReportTeachingBonus");
+            var detention = Scene.Child<Toggle>(prefab, "ReportDetention");
             var fields = new object[]
             {
-                "yearIcon", Scene.Child<Image>(prefab, "ReportYearIcon"),
-                "classNameField", Scene.Child<InputField>(prefab, "ReportClassName"),
-                "classSizeLabel", Scene.Child<Text>(prefab, "ReportClassSize"),
-                "seatsLabel", Scene.Child<Text>(prefab, "ReportSeats"),
-                "teachingBonusLabel", Scene.Child<Text>(prefab, "ReportTeachingBonus"),
-                "detentionToggle", Scene.Child<Toggle>(prefab, "ReportDetention"),
+                "yearIcon", yearIcon,
+                "classNameField", className,
+                "classSizeLabel", classSize,
+                "seatsLabel", seats,
+                "teachingBonusLabel", teachingBonus,
+                "detentionToggle", detention,
                 "detentionLock", lockObject,
                 "detentionTooltipDispatcher", Scene.Add<PointerFollowingTooltipDispatcher>(lockObject, "titleTermId", "Detention", "bodyTermId", "ClassroomReport/DetentionLocked"),
                 "transferButtonLockItem", transfer.gameObject.AddComponent<UiLockItem>(),
@@ -265,14 +273,11 @@
                 // "mathAbilityDisplay" built under "ReportMath".
                 fields = Append(fields, char.ToLower(subject[0]) + subject.Substring(1) + "AbilityDisplay", AbilityDisplay(prefab, "Report" + subject));
             }
-            // The casts below read fields[3] and fields[11] by position: these are the values of
-            // the "classNameField" and "detentionToggle" pairs, so the pairs before them must keep
-            // their order.
             var row = Scene.Add<ClassroomReportGridRow>(prefab, fields);
             Scene.Child<Button>(prefab, "ReportFocus").onClick.AddPersistentListener(row, "FocusClassroom");
             transfer.onClick.AddPersistentListener(row, "OpenTransferClassroom");
-            ((InputField)fields[3]).onEndEdit.AddPersistentListener(row, "ClassName");
-            ((Toggle)fields[11]).onValueChanged.AddPersistentListener(row, "ToggleDetention");
+            className.onEndEdit.AddPersistentListener(row, "ClassName");
+            detention.onValueChanged.AddPersistentListener(row, "ToggleDetention");
             return prefab;
         }
 
@@ -287,6 +292,21 @@
             longer[fields.Length] = name;
             longer[fields.Length + 1] = value;
             return longer;
+        }
+
+        /// <summary>
+        /// Appends one pair for each field name, in the order given, with the text found under the
+        /// parent as its value. The child's name is the field name with its first letter raised,
+        /// e.g. "dirtCount" is read from the child "DirtCount".
+        /// </summary>
+        private static object[] AppendLabels(object[] fields, GameObject parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string child = char.ToUpper(name[0]) + name.Substring(1);
+                fields = Append(fields, name, Scene.Child<Text>(parent, child));
+            }
+            return fields;
         }
 
         /// <summary>
